The safe area model holds the four margins of a partition as separate numbers and says nothing about the box they form. The page cannot bind to the safe area's size or centre, and nothing signals that the left margin has moved past the right, or the bottom above the top. Make the model offer the width, height and centre, whether each pair of margins is crossed, and whether the box has any area. All of these should stay current and announce their own changes as margins change. Float noise must not count as crossing, and the existing margin properties must keep their values and notifications.

SafeAreaModel carries SafeAreaTopValue, SafeAreaBottomValue, SafeAreaLeftValue and SafeAreaRightValue as four independent floats. Each setter compares the incoming value with the stored one, stores it and raises a change for its own name, and that is all it does. Nothing relates left to right or top to bottom, although only the two together describe an area on the picture.

The gap matters because the margins are signed positions, not distances from an edge. The view model compares the right value with 3.72 and the left value with -3.72, the top with positive numbers and the bottom with negative ones. So the width is right minus left and the height is top minus bottom. Somebody looking at four signed numbers has to do that sum mentally, and a left margin that sits beyond the right one looks as ordinary as any other value.

Take a partition with left -3.72, right 3.72, top 2.7 and bottom -2.79, and assign 5 to the left. Today the setter stores 5 and raises SafeAreaLeftValue, and no property reveals that left now lies past right. With the new members the same assignment moves the width from 7.44 to about -1.28 and the horizontal centre from 0 to about 4.36. It also turns IsSafeAreaHorzCrossed on and HasSafeAreaExtent off, each with its own notification.

The calculation belongs in the model and not in a converter on the page. A converter needs a multi-binding over two margins for every figure, and the sign convention then lives in markup, away from the margins it describes. The model already owns the floats and the comparison helper, so it is the one place where the figures can be derived once and bound like any other property.

I considered getters that compute on demand, with the margin setters merely announcing the dependent names. That is shorter, but it announces a crossed flag on every margin movement even when the flag stays the same. The file's habit is to raise a change only when a value really differs. Stored figures with private setters, written in the same compare, store and raise form as their neighbours, keep that habit without special cases.

The private setters also make it plain that these figures are results. Nobody can assign a width and leave the margins behind. The consequence for markup is that a binding to them has to be one-way, which is natural for a read-only figure, but a text box bound with its default mode would not accept them.

Inside a margin setter the order is store, refresh the derived figures, then raise the margin's own change. A listener that reacts to SafeAreaLeftValue and reads the width therefore always finds the current one. The cost is that the derived notifications arrive before the margin's own, and a listener on the width that reads the centre may still find the previous centre, because the figures are refreshed one after another. The refresh always reads the stored margins, so if a listener changes a margin in the middle, the remaining figures are still worked out from the latest numbers.

I split the work by direction. UpdateSafeAreaHorz serves left and right, and UpdateSafeAreaVer serves top and bottom, so moving the top margin never recalculates the width. HasSafeAreaExtent depends on both directions, and each of the two methods therefore refreshes it through a shared one. Two crossed flags instead of one let the page mark the pair that is actually wrong.

Crossing needs a tolerance. The helper class already states that margins read back from the switcher can come back as 3.7199998 for 3.72, and AlmostEquals treats those as the same. A bare greater-than would report a crossing when left is 3.72 and right is read back as 3.7199998, a difference of about 0.0000002. ClearlyExceeds demands that the first value is greater and that the two are not almost equal, so this pair is not crossed. It builds on AlmostEquals so that there is only one threshold to maintain.

Meeting margins are a state of their own. With left and right both at 3.72 the width is 0, the pair is not crossed, and HasSafeAreaExtent is false because right does not clearly exceed left. This also gives sensible initial values: the float margins start at 0, so size and centre start at 0 and all three flags start at false, which agrees with the formulas without any work in the constructor. A page that shows a warning on the crossed flags stays quiet before the first values arrive.

NaN deserves a look because the existing setters already have a definite behaviour for it. A NaN margin makes the matching size and centre NaN, and assigning it a second time raises nothing, as before. The greater-than test in ClearlyExceeds is false for NaN on either side, so the pair is not reported as crossed, and HasSafeAreaExtent is false as well. I prefer that to claiming a crossing from a number that carries no position.

Margins are assigned one at a time, so moving a whole box can pass through a crossed state. Going from left -3.72 and right 3.72 to left 5 and right 10 reports a crossing if the left is assigned first, and clears it when the right follows. If both assignments happen in one handler on the UI thread, the page probably never paints the intermediate state. The flag is truthful at each step, so I see no reason to delay it.

The string margins stay out of this. They are set independently of the floats, and this code does not fix how they are formatted, so parsing them would mean guessing at culture and rounding. The comments should say that the figures follow the floats only. For existing users of the model the float margins store exactly what they are given and raise under the same condition. What is new to them is the extra property names in the change notifications, and any listener that reacts to every name without filtering still has to be checked.

A test should start from a new model and pin the zero figures and false flags, then assign the four example margins and expect width 7.44, height about 5.49, vertical centre about -0.045 and HasSafeAreaExtent true. It should move the left to 5 and check that the crossed flag is announced once, then to 6 and check that the width is announced but the flag is not. The remaining cases are noise at 3.7199998, equal margins, NaN, and a top margin below the bottom one, which must set only the vertical flag.

@@ -4,7 +4,9 @@
  * setter compares the new value with the stored one through object.Equals and calls
  * OnPropertyChanged only when they differ, so assigning the same value again raises nothing. The
  * index and parent given to a constructor are fixed after construction. Each margin is held twice,
- * as a string and as a float, and this code sets the two independently.
+ * as a string and as a float, and this code sets the two independently. The size, the centre and
+ * the crossed state of the safe area follow from the float margins alone: the float setters refresh
+ * them, and nothing outside SafeAreaModel can assign them.
  */
 using System.Windows;
 using UIShared.ViewModel;
@@ -72,7 +74,9 @@
 
     /// <summary>
     /// The values shown for one partition (0 primary, 1 secondary) of the selected ME: the safe
-    /// area and crosshair settings and which of their parameter groups is picked.
+    /// area and crosshair settings and which of their parameter groups is picked. It also derives
+    /// the box that the four float margins form, so the page can show its size and centre and point
+    /// out margins that have moved past each other.
     /// </summary>
     public class SafeAreaModel : ModelBase
     {
@@ -122,7 +126,8 @@
         }
 
         /// <summary>
-        /// The string margins start null and have no initial value, unlike IsVisible.
+        /// The string margins start null and have no initial value, unlike IsVisible. They take no
+        /// part in the derived size, centre and crossed state, which follow the float margins.
         /// </summary>
         private string safeAreaTop;
         public string SafeAreaTop
@@ -161,28 +166,134 @@
         public float SafeAreaTopValue
         {
             get { return safeAreaTopValue; }
-            set { if (!Equals(safeAreaTopValue, value)) { safeAreaTopValue = value; OnPropertyChanged("SafeAreaTopValue"); } }
+            set
+            {
+                if (!Equals(safeAreaTopValue, value))
+                {
+                    safeAreaTopValue = value;
+                    UpdateSafeAreaVer();
+                    OnPropertyChanged("SafeAreaTopValue");
+                }
+            }
         }
 
         private float safeAreaBottomValue;
         public float SafeAreaBottomValue
         {
             get { return safeAreaBottomValue; }
-            set { if (!Equals(safeAreaBottomValue, value)) { safeAreaBottomValue = value; OnPropertyChanged("SafeAreaBottomValue"); } }
+            set
+            {
+                if (!Equals(safeAreaBottomValue, value))
+                {
+                    safeAreaBottomValue = value;
+                    UpdateSafeAreaVer();
+                    OnPropertyChanged("SafeAreaBottomValue");
+                }
+            }
         }
 
         private float safeAreaLeftValue;
         public float SafeAreaLeftValue
         {
             get { return safeAreaLeftValue; }
-            set { if (!Equals(safeAreaLeftValue, value)) { safeAreaLeftValue = value; OnPropertyChanged("SafeAreaLeftValue"); } }
+            set
+            {
+                if (!Equals(safeAreaLeftValue, value))
+                {
+                    safeAreaLeftValue = value;
+                    UpdateSafeAreaHorz();
+                    OnPropertyChanged("SafeAreaLeftValue");
+                }
+            }
         }
 
         private float safeAreaRightValue;
         public float SafeAreaRightValue
         {
             get { return safeAreaRightValue; }
-            set { if (!Equals(safeAreaRightValue, value)) { safeAreaRightValue = value; OnPropertyChanged("SafeAreaRightValue"); } }
+            set
+            {
+                if (!Equals(safeAreaRightValue, value))
+                {
+                    safeAreaRightValue = value;
+                    UpdateSafeAreaHorz();
+                    OnPropertyChanged("SafeAreaRightValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// SafeAreaRightValue minus SafeAreaLeftValue. The margins are signed positions, so -3.72
+        /// on the left and 3.72 on the right give 7.44. Negative when left lies past right.
+        /// </summary>
+        private float safeAreaWidthValue;
+        public float SafeAreaWidthValue
+        {
+            get { return safeAreaWidthValue; }
+            private set { if (!Equals(safeAreaWidthValue, value)) { safeAreaWidthValue = value; OnPropertyChanged("SafeAreaWidthValue"); } }
+        }
+
+        /// <summary>
+        /// SafeAreaTopValue minus SafeAreaBottomValue, as the top is the larger of the two in a
+        /// proper box. Negative when bottom lies above top.
+        /// </summary>
+        private float safeAreaHeightValue;
+        public float SafeAreaHeightValue
+        {
+            get { return safeAreaHeightValue; }
+            private set { if (!Equals(safeAreaHeightValue, value)) { safeAreaHeightValue = value; OnPropertyChanged("SafeAreaHeightValue"); } }
+        }
+
+        /// <summary>
+        /// The position halfway between the left and the right margin; 0 when they are symmetrical.
+        /// </summary>
+        private float safeAreaCenterHorzValue;
+        public float SafeAreaCenterHorzValue
+        {
+            get { return safeAreaCenterHorzValue; }
+            private set { if (!Equals(safeAreaCenterHorzValue, value)) { safeAreaCenterHorzValue = value; OnPropertyChanged("SafeAreaCenterHorzValue"); } }
+        }
+
+        /// <summary>
+        /// The position halfway between the top and the bottom margin; 0 when they are symmetrical.
+        /// </summary>
+        private float safeAreaCenterVerValue;
+        public float SafeAreaCenterVerValue
+        {
+            get { return safeAreaCenterVerValue; }
+            private set { if (!Equals(safeAreaCenterVerValue, value)) { safeAreaCenterVerValue = value; OnPropertyChanged("SafeAreaCenterVerValue"); } }
+        }
+
+        /// <summary>
+        /// True when the left margin lies past the right one by more than float noise. Margins that
+        /// merely meet are not crossed.
+        /// </summary>
+        private bool isSafeAreaHorzCrossed;
+        public bool IsSafeAreaHorzCrossed
+        {
+            get { return isSafeAreaHorzCrossed; }
+            private set { if (!Equals(isSafeAreaHorzCrossed, value)) { isSafeAreaHorzCrossed = value; OnPropertyChanged("IsSafeAreaHorzCrossed"); } }
+        }
+
+        /// <summary>
+        /// True when the bottom margin lies above the top one by more than float noise.
+        /// </summary>
+        private bool isSafeAreaVerCrossed;
+        public bool IsSafeAreaVerCrossed
+        {
+            get { return isSafeAreaVerCrossed; }
+            private set { if (!Equals(isSafeAreaVerCrossed, value)) { isSafeAreaVerCrossed = value; OnPropertyChanged("IsSafeAreaVerCrossed"); } }
+        }
+
+        /// <summary>
+        /// True when the box has both a width and a height, so false for crossed margins, for
+        /// margins that meet and before any margin is set.
+        /// </summary>
+        private bool hasSafeAreaExtent;
+        public bool HasSafeAreaExtent
+        {
+            get { return hasSafeAreaExtent; }
+            private set { if (!Equals(hasSafeAreaExtent, value)) { hasSafeAreaExtent = value; OnPropertyChanged("HasSafeAreaExtent"); } }
         }
 
         private string crosshairHorz;
@@ -248,11 +359,41 @@
             get { return previewCSelectValue; }
             set { if (!Equals(previewCSelectValue, value)) { previewCSelectValue = value; OnPropertyChanged("PreviewCSelectValue"); } }
         }
+
+        /// <summary>
+        /// Refreshes what follows from the left and right margins. The margin setters call it before
+        /// they raise their own change, so a listener on a margin finds the derived values current.
+        /// </summary>
+        private void UpdateSafeAreaHorz()
+        {
+            SafeAreaWidthValue = safeAreaRightValue - safeAreaLeftValue;
+            SafeAreaCenterHorzValue = (safeAreaRightValue + safeAreaLeftValue) / 2f;
+            IsSafeAreaHorzCrossed = safeAreaLeftValue.ClearlyExceeds(safeAreaRightValue);
+            UpdateSafeAreaExtent();
+        }
+
+        /// <summary>
+        /// The counterpart of UpdateSafeAreaHorz for the top and bottom margins.
+        /// </summary>
+        private void UpdateSafeAreaVer()
+        {
+            SafeAreaHeightValue = safeAreaTopValue - safeAreaBottomValue;
+            SafeAreaCenterVerValue = (safeAreaTopValue + safeAreaBottomValue) / 2f;
+            IsSafeAreaVerCrossed = safeAreaBottomValue.ClearlyExceeds(safeAreaTopValue);
+            UpdateSafeAreaExtent();
+        }
+
+        private void UpdateSafeAreaExtent()
+        {
+            HasSafeAreaExtent = safeAreaRightValue.ClearlyExceeds(safeAreaLeftValue) &&
+                safeAreaTopValue.ClearlyExceeds(safeAreaBottomValue);
+        }
     }
 
     /// <summary>
     /// Float comparison for safe area margins read back from the switcher: values within a
-    /// thousandth count as equal (3.72 read back as 3.7199998 equals 3.72).
+    /// thousandth count as equal (3.72 read back as 3.7199998 equals 3.72), and one value only
+    /// exceeds another when the two are not equal in that sense.
     /// </summary>
     internal static class SafeAreaFloatExtensions
     {
@@ -269,5 +410,15 @@
             // never equals anything, not even NaN.
             return System.Math.Abs(value - other) < Tolerance;
         }
+
+        /// <summary>
+        /// Example: 3.73 clearly exceeds 3.72, but 3.72 does not clearly exceed 3.7199998.
+        /// </summary>
+        public static bool ClearlyExceeds(this float value, float other)
+        {
+            // The first test is false when either side is NaN, so NaN neither exceeds anything nor
+            // is exceeded.
+            return value > other && !value.AlmostEquals(other);
+        }
     }
 }
